The Puntos band of the parcel grid is hard to read. The Number column takes almost the whole grid width, so the coordinate columns sit far off to the right. The Date and Time columns also show the same full date-and-time value. Each point should fit on screen, with Date showing only the date and Time only the time of day.

In the Puntos grid band, ultraGridColumn_Num2 gets a Width of 1936. The other eight point columns are between 199 and 286 wide, and the control itself is 2014 wide. The band's columns therefore add up to 3692. A point number is a short sequence value, yet Latitude, Longitude, Elevation GPS and the UTM columns only appear after scrolling right past a nearly empty Number cell. The value looks like a designer resize that went wrong, not a deliberate choice. I bring it down to 120. The band then totals 1876 and fits inside the control. The neighbouring Tracks2 width of 1955 stays, because Tracks is the only data column in its band.

The second problem comes from the data source. Both column_Date and column_Time in the Puntos data band are typed System.DateTime, and nothing sets a display format on the matching grid columns. Both cells therefore show the complete DateTime. For a point recorded on 14 May 2023 at 09:32:10, an es-ES machine shows "14/05/2023 9:32:10" in both the Date and Time columns. With the change, Date shows "14/05/2023" (the culture's short date pattern "d") and Time shows "09:32:10".

I could set Format next to the widths inside InitializeComponent, but that method is marked as designer-owned. ultraGrid1_InitializeLayout already exists for grid setup and is empty, and it runs each time the layout is initialised from the serialized bands. So the format settings go there. I look the band up by its key "Puntos" and guard with Bands.Exists, so a layout without that band does not throw. The column keys "Date" and "Time" are the ones the designer bands use. The top-level "Time" column in Parcelas is a different band and keeps its behaviour.

The stored data does not change. Callers still write full DateTime values into the Date and Time cells, and only the display differs. A test should bind a Puntos row with a known DateTime and check that the Date cell's text holds no time part and the Time cell's text holds no date part. It should also check that the Number column's width no longer exceeds the grid width.

@@ -304,7 +304,7 @@
             ultraGridColumn_Tracks2,
             ultraGridColumn_Puntos});
             ultraGridColumn_Num2.Header.VisiblePosition = 0;
-            ultraGridColumn_Num2.Width = 1936;
+            ultraGridColumn_Num2.Width = 120;
             ultraGridColumn_Lat2.Header.VisiblePosition = 1;
             ultraGridColumn_Lat2.Width = 227;
             ultraGridColumn_Long2.Header.VisiblePosition = 2;
@@ -386,6 +386,14 @@
         // Inicialización del Grid
         private void ultraGrid1_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
+            // Date and Time of a point both hold a full DateTime value; each column
+            // shows only its own part of it.
+            if (e.Layout.Bands.Exists("Puntos"))
+            {
+                UltraGridBand puntos = e.Layout.Bands["Puntos"];
+                puntos.Columns["Date"].Format = "d";
+                puntos.Columns["Time"].Format = "HH:mm:ss";
+            }
         }
 
 
